The forward arrow can show an image that contradicts its state. If a MouseDown or MouseUp handler sets IsEnable to false, the pressed or normal image is drawn over the inactive one, and after a MouseDown handler it stays pressed past the release. If the mouse is taken away during a press, for example by a dialog, the arrow can also stay pressed. Setting IsEnable to true during a press drops the pressed image too early.

The arrow should look inactive whenever it is disabled, pressed only during a live press that began while enabled, and normal otherwise. Which clicks and mouse events reach subscribers must not change.

The root of the trouble is that three members each assign Image on their own, and each looks at only part of the state. IsEnableChanged picks between the normal and the inactive image from _IsEnable. OnMouseDown and OnMouseUp test _IsEnable once, call the base method, and then assign an image as if that test still held. The base call is exactly where subscribers run, so it is the one point at which the flag is likely to move.

Take a MouseDown handler that sets IsEnable to false. Under the present lines the setter assigns button_right_arrow_inactivated, control returns to OnMouseDown, and button_right_arrow_click is assigned over it. On release, OnMouseUp finds _IsEnable false and does nothing, so a disabled arrow keeps its pressed look until somebody assigns IsEnable again. The mirror case is a MouseUp handler that disables the arrow: the inactive image is replaced by button_right_arrow, and the arrow looks usable while it swallows clicks. For a forward button that is a natural moment to disable it, since going forward may reach the last entry. The program's history control does build one of these as butNext, though whether it disables it from a mouse handler still has to be checked.

The second gap is a press that never gets its MouseUp. When a handler opens a modal dialog, or something else takes the mouse capture, the release can go to another window. Nothing but OnMouseUp or an assignment to IsEnable puts the normal image back, so the arrow stays pressed. WinForms already reports this moment through OnMouseCaptureChanged, which is the right hook for it.

I could re-test _IsEnable after each base call. That would cure the disabling handlers, but not the lost capture, and it would leave the choice of image spread over three places. Instead I keep one more piece of state, _IsPressed, and let a single method choose the image from both flags: inactive if not enabled, click if pressed, normal otherwise. IsEnableChanged becomes that method under the name UpdateImage, since it no longer serves the setter alone. It is private, so no caller can depend on the old name.

The order inside OnMouseDown matters. _IsPressed has to be set before base.OnMouseDown, because a dialog opened by a handler takes the capture while that call is still running. If I set the flag afterwards, the capture change would come first, find nothing to end, and the arrow would then be marked pressed with no release to follow. The image is still refreshed after the base call, so handlers normally run before the pressed image appears, as they do today. The exception is a handler that itself sets IsEnable to true, which now brings the pressed image forward slightly; I say so in the comment.

Ending a press gets its own small method, EndPress, called from both OnMouseUp and OnMouseCaptureChanged. It acts only when a press is recorded, so the capture change that follows an ordinary release does no second image assignment. OnMouseUp must call it outside the _IsEnable test. Otherwise an arrow disabled halfway through a press would keep _IsPressed set, and would probably come back looking pressed when enabled later. The base call stays inside the test, so MouseUp still reaches subscribers only while the arrow is enabled.

With the new lines, the MouseDown example runs like this: _IsPressed becomes true, the handler sets _IsEnable to false and the inactive image is drawn, the refresh after the base call draws the inactive image again, and the release clears _IsPressed. With a dialog opened from MouseDown, the capture change clears _IsPressed and draws button_right_arrow, and the later refresh draws the same.

One difference is visible to callers beyond the faults themselves. Assigning true to IsEnable while a recorded press is held shows the normal image today, and will show the click image until the press ends. I think that is correct, because the button really is down. A press that starts while the arrow is disabled is not recorded, so enabling it halfway through gives the normal image, as now.

Tests should use a small subclass that exposes the protected mouse methods and compare Image with the right resource by content rather than by reference, since the resource getters probably return a fresh bitmap each time. They should cover disabling from MouseDown and from MouseUp, disabling between press and release followed by enabling, a capture change during a press, and the plain press and release. They should also check that a disabled arrow still raises neither MouseDown nor MouseUp.

@@ -2,7 +2,8 @@
  * Shows a right-arrow button as an image that changes with press and enabled state. IsEnable swaps
  * between the active and inactive images, and while it is false the click, mouse-down and mouse-up
  * overrides skip the base calls, so those events don't reach subscribers and the image stays
- * inactive. While enabled, pressing shows the click image and releasing restores the normal one.
+ * inactive. While enabled, pressing shows the click image, and releasing or losing the mouse
+ * capture restores the normal one. Disabling the button during a press shows the inactive image.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     public class ForwardArrow : PictureBox
     {
         private bool _IsEnable = true;
+
+        // True from a mouse-down on the enabled button until the release or the loss of the capture.
+        private bool _IsPressed = false;
 
         public ForwardArrow()
         {
@@ -42,19 +46,33 @@
             set
             {
                 this._IsEnable = value;
-                this.IsEnableChanged();
+                this.UpdateImage();
             }
         }
 
-        private void IsEnableChanged()
+        // Picks the image from both flags; being disabled wins over being pressed.
+        private void UpdateImage()
         {
-            if (_IsEnable)
+            if (!_IsEnable)
+            {
+                this.Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.button_right_arrow_inactivated;
+            }
+            else if (_IsPressed)
+            {
+                this.Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.button_right_arrow_click;
+            }
+            else
             {
                 this.Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.button_right_arrow;
             }
-            else
+        }
+
+        private void EndPress()
+        {
+            if (_IsPressed)
             {
-                this.Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.button_right_arrow_inactivated;
+                this._IsPressed = false;
+                this.UpdateImage();
             }
         }
 
@@ -62,10 +80,14 @@
         {
             if (_IsEnable)
             {
+                // Recorded before the base call, because a handler may open a dialog and so end
+                // the press before the call returns.
+                this._IsPressed = true;
                 base.OnMouseDown(e);
-                // Set after the base call, so MouseDown handlers run before the pressed image
-                // appears.
-                this.Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.button_right_arrow_click;
+                // Drawn after the base call, so MouseDown handlers run before the pressed image
+                // appears, unless one of them sets IsEnable to true. A handler may also have
+                // disabled the button.
+                this.UpdateImage();
             }
         }
 
@@ -74,8 +96,17 @@
             if (_IsEnable)
             {
                 base.OnMouseUp(e);
-                this.Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.button_right_arrow;
             }
+
+            // The press is over even if the button was disabled in the middle of it.
+            this.EndPress();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may go to another window, so no mouse-up is certain.
+            this.EndPress();
         }
     }
 }
